The reservation tests cover less of the booking flow than they seem to. When an edited booking loses a room, the test only checks what the reopened screen shows. It never reads the tables, so a stale detail row or stale header totals would go unnoticed. Adding a room while editing is not covered. A second booking on the reset screen, which should be stored separately under the next number, is not covered either. The decimal-comma test checks the charge and the date but never the computed totals. The tests should pin all of this down against the stored rows.

The tests drive the group reservation screen through the `Ui` helpers. `Book` picks the guest and agent, sets the party size and contact, and adds a Deluxe room with one extra bed and a Suite without one. It saves, then takes the highest `ReservationId` as the new booking. The first test is the only one that reads `tblReservation` and `tblReservationDetail` in full. It checks rent 5000, extra bed charge 250, tariff 5250, and one detail row per room.

The edit test works differently. It books 206 and 303, reopens the booking by id, changes the contact, removes the second grid row and saves. It then asserts that the form closed, that the reopened screen shows "Front Desk", and that the grid holds only 206. All of this goes through the screen. If the save updated the header but left the old 303 row in `tblReservationDetail`, and the reload filtered it out somehow, the test would pass. The same holds if the header still carried the old totals of 5000 / 250 / 5250. It would also pass if the save inserted a fresh reservation as well as updating the existing one. The file's opening comment promises that edits rewrite the room rows, and nothing checks the rows themselves.

So I want direct checks against the tables after the edit. After removing 303, the stored rooms for the id should be exactly 206. The header should hold rent 1500, extra bed charge 250 and tariff 1750, since 206 is a Deluxe room at 1500 with one bed at 250, the same figures the first test shows for 205. To show the edit updated rather than inserted, I compare the maximum `ReservationId` with the id `Book` returned. Tests run one at a time, as the comment in `Book` already relies on, so any new row would raise that maximum.

The opposite direction of editing is not covered at all. A second test reopens a booking of 206 and 303 and adds 205 as a Deluxe room with no extra bed through the existing `AddRoom` helper, then saves. Afterwards the form must be disposed and the stored rooms must be 205, 206 and 303. The totals must become rent 1500 + 3500 + 1500 = 6500 with extra bed charge 250 and tariff 6750. Reopening must show three grid rows. This pins two things: the rewrite keeps the rows the user did not touch, and added rooms are priced like rooms added to a new booking.

Several tests will now read the same three header columns and the list of stored room numbers. I am adding two small static helpers next to `Book`. `Totals` returns the `ItemArray` of `RoomRent`, `ExtraBedCharge` and `RoomTariff` for an id. `RoomsOf` returns the ordered `RoomNo` values from `tblReservationDetail` as strings. The first test already selects `RoomNo` and compares it with "205", so the string conversion matches how the column is read today. I could have copied the SQL into each test instead, but inline queries would make the new assertions noisy and bury the expected numbers. I leave the first test's wider column checks as they are. They compare more columns, such as `ReservationNo`, `GuestCode` and `Cancelled`, and replacing them with the helper would loosen them.

The first test shows that after a save the label moves to the next number and the grid empties. It does not show that the reset screen can actually take and store another booking. A leftover from the first booking could surface only on the second save. Examples would be a stale reservation id, which would make the second save overwrite the first, or rooms carried over in memory. A new test books 205 and 303 with `Book`, reads the label, then books 206 alone with no extra bed and a party of one. Calling `Book` again would add 303 a second time within the same test. That would depend on whether the room list still offers a room already reserved, which I do not want to rest on, so the second booking is entered step by step instead.

For that second booking the expectations are concrete. Its `ReservationNo` equals the label read after the first save. Its `NOP` is 1, its rooms are just 206, and its totals are 1500, 0 and 1500. The first booking must still read 205 and 303 with 5000, 250 and 5250. If the screen kept the first id and updated it, the first booking would now show 206 and 1500. The new check fails in that case, while the existing reset test would not.

Take the decimal-comma test under en-GB with "," as the separator. It currently asserts only that the typed "100,5" becomes 100.5 and that the date is today. The room rents and the extra bed charge are computed by the screen, and that arithmetic may pass amounts through strings shown in the grid. A culture bug there would not touch `ReservationCharge` at all. One extra assertion that the header totals are still 5000, 250 and 5250 inside the culture block closes that gap cheaply. If an amount like 1500 were formatted and parsed with the wrong culture, the rent would come out wrong and the assertion would catch it.

Some edge cases need care. In the add-room test, 205 must be offered while 206 and 303 are booked. Nothing else in that test books 205, so if the room list filters out reserved rooms, 205 is still free. The `cmbNOP` value "1" is assumed to be on offer just like "3". It still has to be checked against the screen's list, and `Pick` would fail loudly if it were missing. `grid.Rows.RemoveAt(1)` stays as it is. The new assertions come after the existing screen checks, so nothing that passes today is weakened.

I also update the comment at the top of the file. It should say that edits are checked against the stored rows and totals, and that a second booking on the reset screen is stored under the next number. I extend the comment above the removal step the same way, so the described intent matches what the assertions now pin.

One assertion is worth walking through. Today, after the removal edit, the test ends once the reopened grid lists { "206" }. Nothing reads `tblReservationDetail` for the id. With the new lines, `RoomsOf(id)` must return exactly { "206" }, and `Totals(id)` must return { 1500m, 250m, 1750m } instead of the { 5000m, 250m, 5250m } stored by `Book`. The maximum id must still be `id`.

All the calls used are already in the file: `Ui.Rows`, `Ui.Pick`, `Ui.Click`, `Ui.Message`, `Ui.Open`, `Ui.Get`, `LoadWindow` and the LINQ `Cast` and `Select` over rows. No new imports are needed, because `System.Linq` and `System.Data` are already in use.

@@ -1,7 +1,8 @@
 /*
  * Drives the group reservation screen: a booking picks a guest and agent, adds rooms by category
  * with extra beds, and saves. The tests then read tblReservation and tblReservationDetail back.
- * Saved bookings are reopened by id to check that edits rewrite the room rows. A guest added from
+ * Saved bookings are reopened by id to check that edits rewrite the room rows and header totals in
+ * the tables, and the reset screen must store a second booking under the next number. A guest added from
  * the screen's child form must become selectable after refresh, and amounts and dates must survive
  * a day-first culture with a decimal comma.
  */
@@ -47,6 +48,22 @@
             // booking, which holds because tests run one at a time.
             Assert.Null(Ui.Message(delegate { Ui.Click(frm, "btnSave"); }));
             return Convert.ToInt32(Ui.Rows("SELECT MAX([ReservationId]) FROM [tblReservation]").Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Reads the stored header totals of a booking: room rent, extra bed charge and tariff.
+        /// </summary>
+        static object[] Totals(int id)
+        {
+            return Ui.Rows("SELECT [RoomRent],[ExtraBedCharge],[RoomTariff] FROM [tblReservation] WHERE [ReservationId]=" + id).Rows[0].ItemArray;
+        }
+
+        /// <summary>
+        /// Reads the stored room numbers of a booking in room order.
+        /// </summary>
+        static string[] RoomsOf(int id)
+        {
+            return Ui.Rows("SELECT [RoomNo] FROM [tblReservationDetail] WHERE [ReservationId]=" + id + " ORDER BY [RoomNo]").Rows.Cast<DataRow>().Select(r => r["RoomNo"].ToString()).ToArray();
         }
 
         [Fact]
@@ -72,6 +89,32 @@
         }
 
         [Fact]
+        public void SecondReservationOnTheResetScreenIsStoredSeparatelyUnderTheNextNumber()
+        {
+            frmGroupReservation frm = Ui.Open(new frmGroupReservation());
+            int firstId = Book(frm, "205", "303");
+            string number = Ui.Text(frm, "lblReservationNo");
+            // The reset screen takes a second booking: one Deluxe room without extra bed.
+            Ui.Pick(frm, "cmbGuest", "Maria Fernandes");
+            Ui.Pick(frm, "cmbAgent", "Travel Desk Tours");
+            Ui.Pick(frm, "cmbNOP", "1");
+            Ui.Type(frm, "txtContactPerson", "Maria");
+            AddRoom(frm, "Deluxe", "206", "0");
+            Assert.Null(Ui.Message(delegate { Ui.Click(frm, "btnSave"); }));
+            int secondId = Convert.ToInt32(Ui.Rows("SELECT MAX([ReservationId]) FROM [tblReservation]").Rows[0][0]);
+
+            // It is a new row under the shown number, holding only its own room.
+            Assert.NotEqual(firstId, secondId);
+            DataRow header = Ui.Rows("SELECT * FROM [tblReservation] WHERE [ReservationId]=" + secondId).Rows[0];
+            Assert.Equal(new object[] { number, 1 }, new[] { "ReservationNo", "NOP" }.Select(c => header[c]));
+            Assert.Equal(new[] { "206" }, RoomsOf(secondId));
+            Assert.Equal(new object[] { 1500m, 0m, 1500m }, Totals(secondId));
+            // The first booking is left as it was saved.
+            Assert.Equal(new[] { "205", "303" }, RoomsOf(firstId));
+            Assert.Equal(new object[] { 5000m, 250m, 5250m }, Totals(firstId));
+        }
+
+        [Fact]
         public void EditedReservationRewritesItsRoomsAndReadsBack()
         {
             int id = Book(Ui.Open(new frmGroupReservation()), "206", "303");
@@ -86,7 +129,7 @@
 
             Ui.Type(frm, "txtContactPerson", "Front Desk");
             // Removing the second grid row (303, added last) and saving must close the form.
-            // Reopening then shows the new contact and only 206.
+            // Reopening then shows the new contact and only 206, and the tables hold the same.
             grid.Rows.RemoveAt(1);
             Assert.Null(Ui.Message(delegate { Ui.Click(frm, "btnSave"); }));
             Assert.True(frm.IsDisposed);
@@ -96,6 +139,35 @@
             Ui.Open(frm);
             Assert.Equal("Front Desk", Ui.Text(frm, "txtContactPerson"));
             Assert.Equal(new[] { "206" }, Ui.Get<DataGridView>(frm, "dgv").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["RoomNo"].Value.ToString()));
+
+            // The 303 detail row is gone and the header totals are those of 206 alone: rent 1500,
+            // one extra bed 250, tariff 1750. The edit updated the booking instead of adding one.
+            Assert.Equal(new[] { "206" }, RoomsOf(id));
+            Assert.Equal(new object[] { 1500m, 250m, 1750m }, Totals(id));
+            Assert.Equal(id, Convert.ToInt32(Ui.Rows("SELECT MAX([ReservationId]) FROM [tblReservation]").Rows[0][0]));
+        }
+
+        [Fact]
+        public void RoomAddedWhileEditingIsStoredWithTheOthersAndTotalled()
+        {
+            int id = Book(Ui.Open(new frmGroupReservation()), "206", "303");
+            frmGroupReservation frm = new frmGroupReservation();
+            frm.LoadWindow(id, true);
+            Ui.Open(frm);
+            // Adding 205 without extra bed to the saved 206 and 303 and saving must close the form.
+            AddRoom(frm, "Deluxe", "205", "0");
+            Assert.Null(Ui.Message(delegate { Ui.Click(frm, "btnSave"); }));
+            Assert.True(frm.IsDisposed);
+
+            // All three rooms are stored: rent 1500 + 3500 + 1500 = 6500, one extra bed 250,
+            // tariff 6750.
+            Assert.Equal(new[] { "205", "206", "303" }, RoomsOf(id));
+            Assert.Equal(new object[] { 6500m, 250m, 6750m }, Totals(id));
+
+            frm = new frmGroupReservation();
+            frm.LoadWindow(id, true);
+            Ui.Open(frm);
+            Assert.Equal(3, Ui.Get<DataGridView>(frm, "dgv").Rows.Count);
         }
 
         [Fact]
@@ -128,6 +200,8 @@
                 int id = Book(frm, "205", "303");
                 DataRow header = Ui.Rows("SELECT [ReservationCharge],[ReservationDate] FROM [tblReservation] WHERE [ReservationId]=" + id).Rows[0];
                 Assert.Equal(100.5m, header["ReservationCharge"]);
+                // The computed totals must not be skewed by the culture either.
+                Assert.Equal(new object[] { 5000m, 250m, 5250m }, Totals(id));
                 Assert.Equal(DateTime.Today, ((DateTime)header["ReservationDate"]).Date);
             });
         }
